After a level up, the player has to sit through the whole level-up animation before the collect button appears: two seconds of bar filling, a short pause, then a second on the new level. Nothing shortens it, which becomes tiresome for anyone who levels often.

Let a tap move the animation on to its next stage, so the new level is still shown before the reward. Stray taps right at the start of a stage should not count, and that grace period should be tunable per screen. A finger still held down must not collect the reward by accident. Without any touch, the pacing stays as it is.

The wait is built into `Animate`. The bar loop runs while `time <= animTime` with `animTime` at 2, then comes a fixed wait of 0.75 seconds, then the new level is shown for a fixed second. Only after that do the reward panel and `button_collectReward` become active. That is about 3.75 seconds in which the coroutine never looks at input, so a player who has seen the screen many times has no way to hurry it.

The sequence falls naturally into two stages: the bar filling under the old level, including its short pause, and then the new level on its own. I want a tap to end the current stage rather than jump straight to the reward. The new level is switched off when the reward comes up, so a single jump could mean the player never sees the number they have just reached. Two taps still get an impatient player through quickly.

I poll for the tap inside the coroutine instead of adding an `Update` method. The class derives from a screen base that may well have its own `Update`, and declaring another here could hide it. Input also only matters while the animation runs, so the coroutine is the right home for it. `Input.GetMouseButtonDown(0)` covers a mouse click and, with Unity's default touch simulation, the first finger on a device.

`WaitForSeconds` cannot be interrupted from within, so the two fixed waits have to become a loop that counts `Time.deltaTime` and checks for a tap each frame. `HoldStage` does that for both. It takes the time already spent in the stage, because the pause after the bar belongs to the same stage as the bar, and a player who taps there should not face a fresh grace period. Both the old waits and the new loop follow scaled time, so a slowed or paused game treats them alike.

Order within a frame matters. The screen may well be opened by a tap, and a coroutine runs immediately up to its first yield, so checking before yielding could take that opening tap for a skip. Both loops therefore yield first and check afterwards. The same ordering protects the second stage: the press that ends the first one is still reported as down in that frame, but `HoldStage` does not look until the next.

That alone does not help someone who is tapping rapidly when the screen appears, or who double taps. For them I ignore taps during the first part of each stage, in a public `minStageTime` that defaults to 0.3 seconds and can be tuned in the inspector like the other public fields. A value of 0 accepts taps from the first frame after the stage starts, and a value longer than a stage simply makes that stage impossible to skip.

Take a tap at 0.5 seconds, with none after it. Today the bar reads 0.25 at that moment and carries on, and the reward arrives at about 3.75 seconds. With the new behaviour the bar goes to 1, the new level replaces the old at roughly 0.5 seconds, and the reward follows about a second later, at around 1.5. A tap at 0.1 seconds is below the 0.3 limit, so it changes nothing and the reward still comes at about 3.75. Setting the bar to full matters because `screen_bar` stays on until the reward appears, and a quarter-full bar beside the new level would look broken.

The collect button needs care as well. If the second tap reveals it under the player's finger, lifting that finger might register as a click, depending on how `MUIButton` handles a release. I show the reward panel at once but hold the button back while the finger is down and through the frame in which it lifts. This applies to any held finger, even when no stage was skipped. With no finger down the condition is false straight away and the button appears together with the panel.

The static `animate` flag keeps its meaning. A skipped stage still lets the coroutine run to its end, where the flag is cleared, so a skip does not cause a replay on the next enable. Its comment speaks of an animation being cut short, which could now be misread, so I clarify it. The persistent screen holds its notifications back while this screen's object is active, so collecting sooner also lets them through sooner, which seems welcome.

A play mode check should pin down the untouched run at roughly 3.75 seconds, a tap inside the grace period being ignored, and a tap in each stage advancing exactly one stage. It should also confirm that the bar is full after a skip in the first stage, and that a finger held through the second keeps the button hidden until it lifts.

@@ -3,7 +3,9 @@
  * The screen animates when it is enabled right after a level up, or when an earlier animation
  * never reached its end. In that case the collect button is hidden and a coroutine fills the bar
  * over two seconds, swaps old level for new, then reveals the reward and the button. Otherwise the
- * reward panel appears at once. Collecting adds the reward and disables the screen.
+ * reward panel appears at once. A tap during the animation ends the current stage early: the first
+ * stage is the bar filling under the old level, the second is the new level on its own. Collecting
+ * adds the reward and disables the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +28,19 @@
 	public MUIProgressBar bar_progress;
 	public GameObject screen_oldLevel,screen_newLevel,screen_reward,screen_bar;
 	/// <summary>
+	/// Seconds at the start of each animation stage during which taps are ignored, so that a
+	/// stray tap or a double tap does not skip a stage before it has been seen.
+	/// </summary>
+	public float minStageTime = 0.3f;
+	/// <summary>
 	/// This flag stays true until Animate reaches its end, so an animation that is cut short
-	/// replays on the next enable.
+	/// replays on the next enable. Skipping a stage with a tap still lets Animate reach its end.
 	/// </summary>
 	private static bool animate = false;
+	/// <summary>
+	/// Set when a tap ends the current animation stage, cleared at the start of each stage.
+	/// </summary>
+	private bool stageSkipped = false;
     protected void Start()
     {
         this.button_collectReward.SetClickCallback(new MUICallback(this.CollectReward));
@@ -83,19 +94,47 @@
 		float animTime = 2;
 		// Progress is elapsed time over two seconds, so at 1s the bar reads 0.5. The last frame
 		// can pass slightly above 1.
-		while(time <= animTime){
+		stageSkipped = false;
+		while(time <= animTime && !stageSkipped){
 			time+=Time.deltaTime;
 			bar_progress.SetProgress(time/animTime);
 			yield return 0;
+			// Checked after the yield, so a tap that opened the screen is not taken for a skip.
+			stageSkipped = IsSkipTap(time);
 		}
-		yield return new WaitForSeconds(0.75f);
+		if(stageSkipped){
+			// The bar stays visible during the next stage, so it must not be left partly filled.
+			bar_progress.SetProgress(1f);
+		}
+		yield return StartCoroutine(HoldStage(time, 0.75f));
 		screen_oldLevel.SetActive(false);
 		screen_newLevel.SetActive(true);
-		yield return new WaitForSeconds(1);
+		stageSkipped = false;
+		yield return StartCoroutine(HoldStage(0, 1));
 		screen_newLevel.SetActive(false);
 		screen_reward.SetActive(true);
 		screen_bar.SetActive(false);
+		// The button waits until the finger has lifted, so the tap that skipped the new level
+		// cannot also collect the reward when it is released.
+		while(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)){
+			yield return 0;
+		}
 		button_collectReward.gameObject.SetActive(true);
 		animate = false;
 	}
+	/// <summary>
+	/// Keeps the current stage on screen for the given seconds, or until a tap skips it.
+	/// stageTime is how long the stage has already been running.
+	/// </summary>
+	private IEnumerator HoldStage(float stageTime, float seconds){
+		float endTime = stageTime + seconds;
+		while(stageTime < endTime && !stageSkipped){
+			yield return 0;
+			stageTime+=Time.deltaTime;
+			stageSkipped = IsSkipTap(stageTime);
+		}
+	}
+	private bool IsSkipTap(float stageTime){
+		return stageTime >= minStageTime && Input.GetMouseButtonDown(0);
+	}
 }
